Certificate lookup can hand back a certificate that cannot be used to sign in. If the local machine store holds a copy without its private key, that copy is returned even when the current user store has the complete one, and the failure only appears later. Prefer a copy with its private key, wherever it lies, and still return a key-less copy from the plain lookup when nothing better exists, noting it in the debug log. Building a Graph credential from a key-less certificate should fail, naming the credential. When nothing is found, the error should also say which stores could not be searched, and why.

RetrieveCert walks two store locations, LocalMachine and then CurrentUser, and returns the first certificate that FindCertInStore gives it. The only question it asks of a hit is whether it is null. That is enough to prove that the certificate exists, but it says nothing about whether this copy can be used to authenticate.

The difference matters because a thumbprint identifies the certificate and not its key. The same certificate can be imported into the machine store from a public file and into the user store from a file that carries the private key. Both copies match the same thumbprint, and HasPrivateKey is false on one and true on the other. The present loop returns the machine copy and never looks at the user store.

SystemCredentialToMsGraphCredential passes that result straight into msCredentials.Certificate. With certificate sign-in the client proves itself by signing with the private key, so a credential built from the public copy cannot work. The conversion succeeds anyway, and the problem probably surfaces in whatever code requests a token, where neither the credential name nor the store is at hand any more.

The second gap is in how the search reports failure. CryptographicException, SecurityException and ArgumentException are each caught, written to the log at Debug level, and then forgotten. If the machine store cannot be opened and the user store has no match, the final exception says that no certificate with that thumbprint was found in the local store. An administrator reading it goes looking for a missing certificate, while the real obstacle may be access to a store that does hold it.

For the first gap I keep the order of the locations and change what ends the search. A hit with a private key is returned at once. A hit without one is held as a fallback, and the loop goes on. Only when no location offers a copy with the key does the fallback come back. The machine store therefore still wins whenever both copies are complete, and also whenever both lack the key, because the fallback is assigned only once.

Swapping the two locations would be simpler, but it only moves the fault: a public copy in the user store would then hide a complete one in the machine store. It would also change which copy is returned for installations that work today. Making RetrieveCert throw for any key-less certificate is the other obvious option. ScanManager calls RetrieveCert directly for the AzureAd and IntuneV2 log sections, and although those calls are probably for sign-in too, the method itself only promises a certificate. I leave that contract alone and let such a caller receive the same certificate it gets today when no better copy exists.

The strict check belongs in SystemCredentialToMsGraphCredential, because there the purpose is known: the certificate is one of the two ways to authenticate. After RetrieveCert returns, I test HasPrivateKey and throw an exception that names the thumbprint and the credential. This is a visible change for a caller, since a conversion that used to yield an object now fails. That object could not have authenticated with its certificate, so failing early loses nothing useful. The secret branch is not involved.

FindCertInStore needs the same preference on a smaller scale. It takes element zero of the collection that Find returns. More than one match for a thumbprint inside a single store should be rare, but the method works with a collection, and its choice ought to follow the same rule as the loop above it. I turn the matches into a list, take the first with a private key, and otherwise take the first of all. An empty result still gives null. System.Linq is already imported, so the cast and the fallback need nothing new.

I do not touch the validOnly argument, which stays false. Expired or untrusted certificates go on matching as they do now. Every copy found under one thumbprint has the same validity dates anyway, so expiry could never help choose between them. Rejecting expired certificates would be a separate decision with its own consequences, and mixing it in here would blur what this change is for.

For the reporting gap, I collect the location and the exception message of each store that fails, and add them to the final error. The existing sentence stays at the front word for word, so anything that searches for it still finds it, and when every store was searched without trouble the text is identical to today's. The three catch blocks have the same body, and all of them would now need the same extra line, so I fold them into one with a filter on the same three types. Any other exception still escapes as before. The Debug entry for the store error stays too.

Take the thumbprint from the method's own documentation, 0079A76E54E6EB7435A342C1DD6BC72DC08CCD17, with a public-only copy in LocalMachine and a complete one in CurrentUser. Under the present lines the first pass finds the machine copy, cert is not null, and it is returned with HasPrivateKey false. Under the new lines the first pass stores that copy as the fallback and writes a Debug line, and the second pass finds the user copy and returns it with HasPrivateKey true. If the user store held nothing, RetrieveCert would return the machine copy just as now, while the credential conversion would throw and say that the certificate has no private key.

As a second example, suppose opening LocalMachine throws a CryptographicException whose message is "Access is denied." and CurrentUser has no match. Today the error ends after "found in local store." With the new lines it continues with "Stores that could not be searched: LocalMachine (Access is denied.)." That moves the reader's attention from the certificate to the permissions. One mixed case remains: a key-less copy in one store while the other cannot be searched. There the fallback is returned, and the store error appears only in the Debug log, which I accept because RetrieveCert has found what it was asked for.

The rewritten ending also removes an oddity. At present the null check after the loop always throws when it is reached, because a non-null cert has already been returned from inside the loop, so the closing return null can never run. In the new form each path ends in a certificate or an exception, which matches the non-nullable return type. The comments need care as well: the header and the note about search order both describe the machine store as simply coming first, and that is now true only between copies that are alike in having or lacking the key.

A test should pin down the pairings of the two stores: a complete copy in both gives the machine one, a public copy in the machine store with a complete one in the user store gives the user one, and public copies in both give the machine one. It should check that SystemCredentialToMsGraphCredential throws with the credential name when only a public copy exists, and that the not-found text is unchanged when both stores are readable. Since X509Store is created directly, such tests have to install throwaway certificates in real stores, and the machine store probably needs elevated rights, so the user store cases are the easiest to automate.

@@ -2,8 +2,9 @@
  * Turns a stored system credential into the client id, tenant id and either secret or certificate
  * needed for Microsoft Graph, and reports whether the Basic Auth sunset has passed.
  * SystemCredentialToMsGraphCredential validates the credential and, when a thumbprint is set,
- * calls RetrieveCert. RetrieveCert searches the local machine store before the current user store
- * through FindCertInStore. No state is shared between calls, and the sunset check reads only the
+ * calls RetrieveCert and rejects a certificate that has no private key. RetrieveCert searches the
+ * local machine store before the current user store through FindCertInStore, and prefers a copy
+ * that has its private key. No state is shared between calls, and the sunset check reads only the
  * clock.
  */
 using System;
@@ -31,47 +32,65 @@
         /// Retrieves an x509 certificate object from a local certificate store 
         /// </summary>
         /// <param name="certificateThumbprint">Certificate thumbprint used to retrieve the certificate from a local store. Example "0079A76E54E6EB7435A342C1DD6BC72DC08CCD17"</param>
+        /// <param name="logSection">Log section that receives the Debug messages of the search</param>
+        /// <returns>The first copy that has its private key, or the first copy found when none has one</returns>
+        /// <exception cref="Exception">No store that could be searched holds the certificate</exception>
         public X509Certificate2 RetrieveCert(string certificateThumbprint, LogSection logSection)
         {
 
             // Order matters here: LocalMachine is searched first, so a certificate present in both
-            // stores is taken from the machine store.
+            // stores is taken from the machine store, unless only the copy in the user store has
+            // its private key.
             var locations = new List<StoreLocation>();
             locations.Add(StoreLocation.LocalMachine);
             locations.Add(StoreLocation.CurrentUser);
-            X509Certificate2? cert = null;
+            X509Certificate2? certWithoutKey = null;
+            var failedStores = new List<string>();
             foreach (var location in locations)
             {
-                // Store access errors are logged at Debug level and the search moves on to the
-                // next location instead of failing.
+                // Store access errors are logged at Debug level and remembered for the final
+                // message, and the search moves on to the next location instead of failing.
                 try
                 {
-                    cert = FindCertInStore(location, certificateThumbprint);
-                    if (cert != null)
+                    var cert = FindCertInStore(location, certificateThumbprint);
+                    if (cert == null)
+                    {
+                        continue;
+                    }
+                    if (cert.HasPrivateKey)
                     {
                         return cert;
                     }
+
+                    // Keep the first copy without a key as a fallback; a later store may still
+                    // hold the same certificate together with its private key.
+                    certWithoutKey ??= cert;
+                    Logger.LogSection(logSection, LogLevel.Debug, "Certificate with thumbprint " + certificateThumbprint + " has no private key in store " + location + ".", LoggingType.Log);
                 }
-                catch (System.Security.Cryptography.CryptographicException e)
+                catch (Exception e) when (e is System.Security.Cryptography.CryptographicException
+                    || e is System.Security.SecurityException
+                    || e is ArgumentException)
                 {
                     Logger.LogSection(logSection, LogLevel.Debug, e.Message, LoggingType.Log);
-                }
-                catch (System.Security.SecurityException e)
-                {
-                    Logger.LogSection(logSection, LogLevel.Debug, e.Message, LoggingType.Log);
-                }
-                catch (ArgumentException e)
-                {
-                    Logger.LogSection(logSection, LogLevel.Debug, e.Message, LoggingType.Log);
+                    failedStores.Add(location + " (" + e.Message + ")");
                 }
             }
-            // Reached only when neither store held a match, so a missing certificate surfaces as
-            // an exception naming the thumbprint.
-            if (cert == null)
+
+            // No store offered the private key. The bare certificate is still returned, and it is
+            // up to the caller to decide whether that is enough.
+            if (certWithoutKey != null)
             {
-                throw new Exception("No certificate with thumbprint " + certificateThumbprint + " found in local store.");
+                return certWithoutKey;
             }
-            return null;
+
+            // Reached only when no match was found, so a missing certificate surfaces as an
+            // exception naming the thumbprint and any store that could not be searched.
+            var message = "No certificate with thumbprint " + certificateThumbprint + " found in local store.";
+            if (failedStores.Count > 0)
+            {
+                message += " Stores that could not be searched: " + string.Join(", ", failedStores) + ".";
+            }
+            throw new Exception(message);
         }
 
         /// <summary>
@@ -87,9 +106,12 @@
 
                 var certCollection = store.Certificates;
                 // The thumbprint is lower-cased before the search and validOnly is false, so
-                // expired or untrusted certificates still match; the first hit is returned.
-                var foundCerts = certCollection.Find(X509FindType.FindByThumbprint, thumbprint.ToLower(), false);
-                return foundCerts.Count > 0 ? foundCerts[0] : null;
+                // expired or untrusted certificates still match. The first hit with a private key
+                // is returned, or the first hit of all when none has one.
+                var foundCerts = certCollection.Find(X509FindType.FindByThumbprint, thumbprint.ToLower(), false)
+                    .Cast<X509Certificate2>()
+                    .ToList();
+                return foundCerts.FirstOrDefault(c => c.HasPrivateKey) ?? foundCerts.FirstOrDefault();
             }
             finally
             {
@@ -133,14 +155,21 @@
 
             // Only one auth method is filled. With no thumbprint the stored password becomes the
             // client secret; otherwise the certificate is loaded, and RetrieveCert throws if it
-            // cannot be found.
+            // cannot be found. Signing in needs the private key, so a certificate without one is
+            // rejected here instead of failing later at the token request.
             if (string.IsNullOrEmpty(credential.CertificateThumbprint))
             {
                 msCredentials.ClientSecret = credential.Password;
             }
             else
             {
-                msCredentials.Certificate = RetrieveCert(credential.CertificateThumbprint, logSection);
+                var certificate = RetrieveCert(credential.CertificateThumbprint, logSection);
+                if (!certificate.HasPrivateKey)
+                {
+                    throw new Exception("Certificate with thumbprint " + credential.CertificateThumbprint + " has no private key for credential: " + credential.Name);
+                }
+
+                msCredentials.Certificate = certificate;
                 msCredentials.CertificateThumbprint = credential.CertificateThumbprint;
             }
 
